During PLC or I/O bus automapping, each new BACnet object is configured through the page's shared parameter document. That document is also used by the page's own handlers, such as the persist, UPS, interval and password settings. The page stays usable while a mapping thread runs, so a settings change in the middle of a mapping run can reload that document under the mapping thread. The object can then be configured with the server's XML, or the server can receive the object's. The progress label can also show a stale module count. A mapping run must configure every object from that object's own data, whatever the user does on the page meanwhile.

Today the page keeps one XmlDocument, doc, for every parameter round trip. Each UI handler, for example persistCheckBox_CheckedChanged, usvCheckBox_CheckedChanged, the two persistIntervalBox handlers and setPasswordButton_Click, calls _ipItem.ProduceXml(), loads the result into doc, writes one parameter, and hands doc back with _ipItem.ConsumeParameterValues(doc). CreateMappingObj uses the same field. It loads bacObj.ProduceXml() into doc, writes the object identifier, name, device type, bus number, module number, channel and optionally resolution, may disable EventEnable, may add a context configuration, and finally calls bacObj.ConsumeParameterValues(doc).

The problem is which thread CreateMappingObj runs on. Its own comment says it is called from a mapping thread, which is why it updates the progress label through progressDialog.BeginInvoke. The UI handlers always run on the UI thread. PlcMapUpdateButtons disables only the map and unmap buttons while ioBusMappingThread, plcMappingThread or plcUnMappingThread is running. That strongly suggests the rest of the page, including the Device Management group, stays usable during a mapping run. Two threads can therefore reach the same XmlDocument at once, and XmlDocument is not safe for that.

Here is a concrete interleaving. The mapping thread loads the XML of a new object and writes TcIoBACnetPropCfg_PropObjectIdentifier. The user then ticks "Use UPS", so the UI thread loads the server item's XML into doc, writes TcIoBACnetUseUSV and consumes doc into _ipItem. The mapping thread continues, writes the object name, device type and I/O numbers into what is now the server's XML, and calls bacObj.ConsumeParameterValues(doc). The new object is handed the server's parameter set, and its identifier write is lost. In the mirror case the UI thread consumes a document that still holds object XML into the server item. Without the interleaving, say mapping module index 2 with bacInstId 5, the object ends up with identifier 5 and module number 3. With it, the object may keep whatever identifier it was created with. The tree name, which already carries instance 5 from TreeItemNaming, would then disagree with the stored property. Worse than a visible crash, a plain XmlDocument touched from two threads can also throw from inside LoadXml or leave a half-built tree.

The fix I want is for the mapping path to stop touching doc entirely. CreateMappingObj will load the object's XML into an XmlDocument created for that call, perform every parameter write on it, pass it to PropertyDescriptions.DisableProperty and AddContextCfg, and consume it into bacObj. The file already does this one method further down. SaveCreatedItem reads the ItemId through a fresh XmlDocument precisely "so the shared doc is left as it is". Giving the configuration step the same treatment makes the whole permanent-mapping section independent of the page's document.

I considered a lock around every use of doc instead. That would touch every handler, and it carries a real deadlock risk. CreateMappingObj makes COM calls such as CreateChild, ProduceXml, LinkVariables and ConsumeParameterValues on System Manager objects that are probably owned by the UI apartment, so those calls are probably marshalled to the UI thread. If the mapping thread holds the lock while such a call waits for the UI thread, and a UI handler is blocked waiting for the same lock, neither side moves. A per-call document needs no coordination at all.

I also rejected a second long-lived field reserved for mapping. The I/O bus and PLC mapping threads would then share it with each other. The only thing keeping them apart is the button state computed in PlcMapUpdateButtons, which compares ThreadState to Running exactly. A local document costs one allocation per created object, which is nothing next to the COM calls around it, and it cannot be shared by accident.

Correctness of the new code depends on the helpers taking a plain XmlDocument. The extension calls WriteParameterValue and WriteParameterStringValue are made on doc today, and DisableProperty and AddContextCfg receive doc as an argument. The header describes doc as an XmlDocument, so a local XmlDocument should satisfy all of them. It still has to be checked that AddContextCfg works only on the document it is given and does not reach back into the field. Its signature suggests it does.

The same thread confusion shows up in the progress label. The delegate passed to BeginInvoke builds its text when the UI thread gets around to running it, not when CreateMappingObj queues it. It reads item.Name, which is a COM call now made from the UI thread, and the field maxIoModules at that later moment. The mapping thread has usually moved on by then, and the code that drives it probably updates maxIoModules as it goes from one device to the next. A label queued for module index 2 of an 8-module device can then read "Module 3/4" if the next device has four modules. I will build the string on the mapping thread before queuing the update and let the delegate only assign it. The format stays exactly as it is. Channel ioModuleChn is shown as given, and the module is shown 1-based out of maxIoModules, so index 2 of 8 still reads "Mapping <name> : Module 3/8 - Channel <chn>".

Nothing changes for callers. CreateMappingObj keeps its signature and still returns the created bacObj. The main settings file calls it for the manual-state objects, and the I/O bus mapping calls it once per channel. The parameters written, their values and conversions, the resolution-zero rule, the EventEnable switch and the taskOid-zero rule all stay as they are. So does the single consume at the end, and so does the later SaveCreatedItem call that records the ItemId under the matching IoBusMapping node. The stored format of the object parameters is untouched, because the same writes go to the same object.

One side effect is worth noting. Today, after a mapping run, doc is left holding the last created object's XML. Afterwards it keeps whatever the page last loaded. Every handler in this file reloads doc from _ipItem before writing, so none of them ever relied on the old contents. Other code that reads doc without reloading would have been reading an arbitrary object anyway.

There are edge cases. If bacObj.ProduceXml() returns malformed XML, LoadXml on the local document throws just as it did on doc, but the page's document is no longer left half-replaced. If the user changes settings during a run, those changes now go only to _ipItem and the mapping writes go only to bacObj, which is what each side intended. The handlers themselves stay on the shared doc because they all run on the UI thread and are serialised among themselves.

Several comments need mending. The header currently says nothing about which thread CreateMappingObj runs on, so I will add that CreateMappingObj runs on a mapping thread and configures objects in a document of its own. The comment "The shared doc now holds the new object's XML" becomes false and will be rewritten, and so will the note that DisableProperty disables EventEnable "in doc". The label comment needs to explain why the text is computed before queuing.

A test should create objects through CreateMappingObj while another thread repeatedly loads server XML into the page's doc and consumes it into the server item. It should then assert two things. Each created object reads back its own identifier, name and module number, for example identifier 5 and module number 3 for module index 2. The server item must carry none of the object properties. A second check should queue a label update, change maxIoModules before the UI thread runs it, and confirm that the label still shows the count from the moment of the call.

@@ -6,7 +6,9 @@
  * reusing adsClient and adsStream between clicks. PlcMapUpdateButtons sets the PLC map and unmap
  * buttons from three mapping threads and the selected PLC. CreateMappingObj creates, names, links
  * and configures one object, then SaveCreatedItem records its item id in the mapping document
- * mdoc.
+ * mdoc. CreateMappingObj runs on a mapping thread while the page stays usable, so it configures
+ * each object in an XmlDocument of its own and leaves the shared doc to the page handlers on the
+ * UI thread.
  */
 using System;
 using System.Reflection;
@@ -760,12 +762,14 @@
             ITcSmTreeItem bacObj = null;
 
             // Called from a mapping thread, so the label is updated on the UI thread without
-            // waiting. The module is shown 1-based, so index 0 reads "1/".
+            // waiting. The text is built here, before queuing: the delegate runs later, when this
+            // thread may already have moved on and changed maxIoModules. The channel is shown as
+            // given, while the module is shown 1-based out of maxIoModules: module index 2 of 8
+            // reads "Module 3/8".
+            string progressText = "Mapping " + item.Name + " : Module " + (ioModuleNr+1) + "/" + maxIoModules + " - Channel " + ioModuleChn;
             progressDialog.BeginInvoke((MethodInvoker)delegate()
             {
-                // The channel is shown as given, while the module is shown 1-based out of
-                // maxIoModules: module index 2 of 8 reads "Module 3/8".
-                progressDialog.label.Text = "Mapping " + item.Name + " : Module " + (ioModuleNr+1) + "/" + maxIoModules + " - Channel " + ioModuleChn;
+                progressDialog.label.Text = progressText;
             });
 
             // Without a view object, new objects go directly under the server item.
@@ -796,41 +800,44 @@
 
             #region config parameters
             string sxml = bacObj.ProduceXml();
-            // The shared doc now holds the new object's XML, so every parameter write below
-            // targets that object.
-            doc.LoadXml(sxml);
+            // This runs on a mapping thread while the page handlers keep reloading the shared doc
+            // on the UI thread, so the new object's XML goes into a document of its own. Every
+            // parameter write below targets that object, whatever the page does meanwhile.
+            XmlDocument objDoc = new XmlDocument();
+            objDoc.LoadXml(sxml);
             
             // The object identifier parameter gets bacInstId, the same value used in the tree name
             // above.
-            doc.WriteParameterValue("TcIoBACnetPropCfg_PropObjectIdentifier", bacInstId);
-            doc.WriteParameterStringValue("TcIoBACnetPropCfg_PropObjectName", objName);
-            doc.WriteParameterStringValue("TcIoBACnetPropCfg_PropDeviceType", item.ItemSubTypeName);
-            doc.WriteParameterValue("TcIoBACnetPropCfg_PropIoBusNr", (ushort)ioBusNr);
+            objDoc.WriteParameterValue("TcIoBACnetPropCfg_PropObjectIdentifier", bacInstId);
+            objDoc.WriteParameterStringValue("TcIoBACnetPropCfg_PropObjectName", objName);
+            objDoc.WriteParameterStringValue("TcIoBACnetPropCfg_PropDeviceType", item.ItemSubTypeName);
+            objDoc.WriteParameterValue("TcIoBACnetPropCfg_PropIoBusNr", (ushort)ioBusNr);
             // ioModuleNr is 0-based and the stored value is 1-based: module 0 is written as 1.
-            doc.WriteParameterValue("TcIoBACnetPropCfg_PropIoModuleNr", (ushort)(ioModuleNr + 1));
+            objDoc.WriteParameterValue("TcIoBACnetPropCfg_PropIoModuleNr", (ushort)(ioModuleNr + 1));
             // The channel is stored unchanged as an int, unlike the module number.
-            doc.WriteParameterValue("TcIoBACnetPropCfg_PropIoModuleChn", ioModuleChn);
+            objDoc.WriteParameterValue("TcIoBACnetPropCfg_PropIoModuleChn", ioModuleChn);
             // A resolution of 0 leaves the object's resolution parameter as produced.
             if (resolution != 0.0)
             {
-                doc.WriteParameterValue("TcIoBACnetPropCfg_PropResolution", resolution);
+                objDoc.WriteParameterValue("TcIoBACnetPropCfg_PropResolution", resolution);
             }
 
             if (mapDiag.disableInstrinsicPropsCheckBox.Checked)
             {
-                // Disables the EventEnable property for this object type in doc. It takes effect
-                // with the consume below.
-                PropertyDescriptions.DisableProperty(doc, bacObj, (BACnetObjectType)objType, BACnetPropertyIdentifier.EventEnable);
+                // Disables the EventEnable property for this object type in objDoc. It takes
+                // effect with the consume below.
+                PropertyDescriptions.DisableProperty(objDoc, bacObj, (BACnetObjectType)objType, BACnetPropertyIdentifier.EventEnable);
             }
 
             // A task id of 0 means no context configuration is added.
             if (taskOid != 0)
             {
-                AddContextCfg(doc, taskOid);
-            }
-
-            // All parameter edits above are applied to the object in a single consume.
-            bacObj.ConsumeParameterValues(doc);
+                AddContextCfg(objDoc, taskOid);
+            }
+
+            // All parameter edits above are applied to the object in a single consume. The
+            // shared doc is not touched by any of them.
+            bacObj.ConsumeParameterValues(objDoc);
             #endregion // config parameters
 
             // Recorded in the mapping document only after the object is fully configured.
